Lua scripts can reach a BuffState's renderers and original materials only through GetRds and GetOriMats, which hand every object over in freshly built tables, even when the script wants a single entry. Empty slots also make the table length an unsafe count. Please let scripts ask how many renderers there are (GetRdCount) and fetch one by position (GetRdAt), and do the same for original materials (GetOriMatsCount, GetOriMatCountAt, GetOriMatAt). Positions count from 1, as in the existing tables. A position that does not exist should give no value rather than an error. Existing calls must keep their results.

The binding offers the renderers and original materials of a BuffState only in bulk. GetRds opens a new Lua table and walks the whole array, and every element goes through addGameObject2Lua before it is stored under its position. GetOriMats does the same one level deeper, with a new inner table for each material array. A script that wants the second material of the first entry still pays for every material of every entry.

That cost is more than the tables themselves. Each addGameObject2Lua call hands an engine object across to the Lua side, which probably means a userdata and some bookkeeping per object. I have not measured it, and I don't need a number to justify the change: the work grows with the total number of objects while the question being asked concerns one of them.

There is a second awkwardness in the result. A null renderer is pushed with an empty type name, and i_table still advances, so positions are preserved. If that push yields nil, as it probably does, storing it leaves a hole, and Lua's length operator is not dependable on a table with holes. A script therefore has no reliable way to learn how many slots there really are. The C# array knows the answer exactly, so the count should come from there.

Take three renderers where the middle one is null. Today GetRds makes three pushes, and the script gets entries at 1 and 3 with whatever the null push produced at 2. With the new calls, GetRdCount pushes 3 from the array length, and GetRdAt(3) makes one push, of the third renderer. GetRdAt(2) sends the null slot down the same null path that the table builder uses, so the script sees the same thing it would have read from the table.

For the materials, take one array of two and one array of one. GetOriMats pushes three materials into two inner tables inside an outer one. GetOriMatsCount gives 2, GetOriMatCountAt(2) gives 1, and GetOriMatAt(1, 2) pushes only the second material of the first array. GetOriMatAt(2, 2) names a slot that does not exist and returns nothing.

I considered giving GetRds and GetOriMats optional index arguments instead of adding names. Extra arguments are harmless to those functions now, so a script that happens to pass one would suddenly receive a single object in place of a table. Separate names avoid that, and they keep each callback to one kind of result. The cost is five more entries in the method table, which is small.

Keeping a table on the Lua side and reusing it between calls is another possibility, but then I would need to know when the underlying arrays change, and nothing in these callbacks tells me that. Asking the BuffState each time keeps the answer as current as the bulk calls are. The new callbacks do still call GetRds or GetOriMats on the object, so whatever that costs on the C# side remains; what goes away is the table building and the pushes nobody asked for.

The position handling deserves one shared place, because three callbacks need it and it is easy to get slightly wrong. Lua counts from 1 and the array from 0, and lua_tonumber returns a floating value in which a missing or non-numeric argument becomes 0. ReadIndex takes the stack slot and the array length and returns a zero-based index, or -1 when the position is unusable. Zero is below the first valid position, so a forgotten argument is handled by the range check with no separate test.

The order of the checks inside it matters. The range comparison happens on the double before any cast to int, so a huge value never reaches the conversion, and NaN fails the comparison as well because the condition is written as the negation of being inside the range. After that, a fractional position such as 2.5 is rejected instead of being rounded down to 2, which matches how a lookup at 2.5 in the existing table finds nothing. A numeric string such as "2" is accepted, since lua_tonumber converts it; a raw table lookup would not do that, but I see no harm in the leniency.

For a position that does not exist I return zero results. In an assignment Lua turns that into nil, so a script can test it in the ordinary way. Raising an error would be harsher than reading past the end of the table is now. The one subtlety is a call passed directly as the last argument to another function: there, no value and nil are distinguishable. The comments in the callbacks say that no result is returned, so this is at least stated.

The single-object callbacks must push exactly what the table builders push. The null test, the empty type name and the "Renderer" or "Material" label are currently written out at each site, and repeating them again would invite drift. I move them into PushRenderer and PushMaterial and have GetRds, GetOriMats and get_buffMat use them too. I keep two typed helpers instead of one taking a general engine object, so that the comparison against null and the argument handed to addGameObject2Lua keep the static types they have today.

A BuffState that cannot be resolved gets the same treatment in the new callbacks as in get_buffMat: the "nullobj call" traceback, lua_error and return 1. I also leave null arrays alone. The bulk calls iterate whatever the object gives them, so a null array already fails there, and the new callbacks fail on it too when they read its length. Inventing a count of 0 for that case would make the two routes disagree about the same object.

Registration puts each new callback next to its bulk counterpart in the method table, with the same push and setfield pair. Adding names can matter if another table in the lookup chain already supplies one of them, because the entry here would then win. That is unlikely with names this specific, but it still has to be checked. The opening comment also needs a sentence, since it lists what the callbacks give access to and would otherwise omit the new route.

A test should build a BuffState with a null renderer in the middle and uneven material arrays, then confirm that every position fetched singly matches the corresponding entry of the bulk table. It should pin the counts against the array lengths, including an empty array, where GetRdCount is 0 and GetRdAt(1) gives no value. Positions 0, -1, 2.5, one past the end and a missing argument should all return nothing without raising. Finally, GetRds, GetOriMats and get_buffMat should be checked for both null and real objects, because their pushes now go through the shared helpers.

@@ -1,6 +1,8 @@
 /*
  * Exposes a BuffState object to Lua through static C callbacks that read and write its duringTime,
- * buffMat and buffLocScale fields and call its GetRds, GetOriMats and DisableState methods. Each
+ * buffMat and buffLocScale fields and call its GetRds, GetOriMats and DisableState methods. The
+ * renderers and original materials can also be counted and fetched one at a time by 1-based
+ * position, without building the tables that GetRds and GetOriMats return. Each
  * instance callback takes the BuffState from stack slot 1 via Funcs.GetObj. When that gives no
  * BuffState, it raises a Lua error with a "nullobj call" traceback. Register gathers the callbacks
  * into a method table kept in the global mtBuffState, plus a proxy table mtpBuffState whose
@@ -20,6 +22,56 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// Reads the 1-based position at stack slot arg and returns it as a 0-based array index,
+        /// or -1 when it is not a whole number from 1 to length.
+        /// </summary>
+        private static int ReadIndex(IntPtr L, int arg, int length)
+        {
+            // A missing or non-numeric argument reads as 0 and so falls out of range. The range
+            // is tested before the cast, which keeps NaN and huge values away from it.
+            double pos = LuaDLL.lua_tonumber(L, arg);
+            if (!(pos >= 1 && pos <= length))
+            {
+                return -1;
+            }
+
+            int whole = (int)pos;
+            return whole == pos ? whole - 1 : -1;
+        }
+
+        /// <summary>
+        /// Pushes one renderer. A null renderer still goes through addGameObject2Lua, with an
+        /// empty type name, so it looks the same alone as it does inside the GetRds table.
+        /// </summary>
+        private static void PushRenderer(IntPtr L, UnityEngine.Renderer value)
+        {
+            if (null == value)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            }
+            else
+            {
+                LuaStatic.addGameObject2Lua(L, value, "Renderer");
+            }
+        }
+
+        /// <summary>
+        /// Pushes one material. A null material still goes through addGameObject2Lua, with an
+        /// empty type name, so the null case uses the same push path as a real material.
+        /// </summary>
+        private static void PushMaterial(IntPtr L, UnityEngine.Material value)
+        {
+            if (null == value)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            }
+            else
+            {
+                LuaStatic.addGameObject2Lua(L, value, "Material");
+            }
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_duringTime(IntPtr L)
         {
@@ -63,16 +115,7 @@
                 return 1;
             }
 
-            if (null == obj.buffMat)
-            {
-                // A null material still goes through addGameObject2Lua, with an empty type name,
-                // so the null case uses the same push path as a real material.
-                LuaStatic.addGameObject2Lua(L, null, string.Empty);
-            }
-            else
-            {
-                LuaStatic.addGameObject2Lua(L, obj.buffMat, "Material");
-            }
+            PushMaterial(L, obj.buffMat);
 
             return 1;
         }
@@ -149,14 +192,7 @@
             LuaDLL.lua_newtable(L);
             foreach (UnityEngine.Renderer value in objReturn)
             {
-                if (null == value)
-                {
-                    LuaStatic.addGameObject2Lua(L, null, string.Empty);
-                }
-                else
-                {
-                    LuaStatic.addGameObject2Lua(L, value, "Renderer");
-                }
+                PushRenderer(L, value);
                 i_table += 1;
                 // The stack holds table, value; pushing the key and inserting it below the value
                 // gives table, key, value, which lua_settable at -3 stores as table[key] = value
@@ -169,6 +205,46 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetRdCount(IntPtr L)
+        {
+            BuffState obj = Funcs.GetObj(L, 1) as BuffState;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Null renderers are counted too, so this is the last position GetRdAt accepts.
+            LuaDLL.lua_pushnumber(L, obj.GetRds().Length);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetRdAt(IntPtr L)
+        {
+            BuffState obj = Funcs.GetObj(L, 1) as BuffState;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Argument 2 is the position the renderer has in the GetRds table. A position that
+            // does not exist returns no result, which a Lua assignment turns into nil.
+            UnityEngine.Renderer[] rds = obj.GetRds();
+            int index = ReadIndex(L, 2, rds.Length);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            PushRenderer(L, rds[index]);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetOriMats(IntPtr L)
         {
             BuffState obj = Funcs.GetObj(L, 1) as BuffState;
@@ -192,14 +268,7 @@
                 LuaDLL.lua_newtable(L);
                 foreach (UnityEngine.Material j in i)
                 {
-                    if (null == j)
-                    {
-                        LuaStatic.addGameObject2Lua(L, null, string.Empty);
-                    }
-                    else
-                    {
-                        LuaStatic.addGameObject2Lua(L, j, "Material");
-                    }
+                    PushMaterial(L, j);
                     i_tb += 1;
                     LuaDLL.lua_pushnumber(L, i_tb);
                     LuaDLL.lua_insert(L, -2);
@@ -212,6 +281,76 @@
                 LuaDLL.lua_insert(L, -2);
                 LuaDLL.lua_settable(L, -3);
             }
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetOriMatsCount(IntPtr L)
+        {
+            BuffState obj = Funcs.GetObj(L, 1) as BuffState;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Counts the material arrays, not the materials inside them; GetOriMatCountAt gives
+            // the size of a single array.
+            LuaDLL.lua_pushnumber(L, obj.GetOriMats().Length);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetOriMatCountAt(IntPtr L)
+        {
+            BuffState obj = Funcs.GetObj(L, 1) as BuffState;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Argument 2 picks the material array; one that does not exist returns no result.
+            UnityEngine.Material[][] mats = obj.GetOriMats();
+            int index = ReadIndex(L, 2, mats.Length);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            LuaDLL.lua_pushnumber(L, mats[index].Length);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetOriMatAt(IntPtr L)
+        {
+            BuffState obj = Funcs.GetObj(L, 1) as BuffState;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Arguments 2 and 3 are the outer and inner positions, so (1, 2) is the material that
+            // GetOriMats stores at [1][2]. If either does not exist, no result is returned.
+            UnityEngine.Material[][] mats = obj.GetOriMats();
+            int outer = ReadIndex(L, 2, mats.Length);
+            if (outer < 0)
+            {
+                return 0;
+            }
+
+            int inner = ReadIndex(L, 3, mats[outer].Length);
+            if (inner < 0)
+            {
+                return 0;
+            }
+
+            PushMaterial(L, mats[outer][inner]);
             return 1;
         }
 
@@ -291,8 +430,18 @@
             LuaDLL.lua_setfield(L, -2, "set_buffLocScale");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetRds));
             LuaDLL.lua_setfield(L, -2, "GetRds");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetRdCount));
+            LuaDLL.lua_setfield(L, -2, "GetRdCount");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetRdAt));
+            LuaDLL.lua_setfield(L, -2, "GetRdAt");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetOriMats));
             LuaDLL.lua_setfield(L, -2, "GetOriMats");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetOriMatsCount));
+            LuaDLL.lua_setfield(L, -2, "GetOriMatsCount");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetOriMatCountAt));
+            LuaDLL.lua_setfield(L, -2, "GetOriMatCountAt");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetOriMatAt));
+            LuaDLL.lua_setfield(L, -2, "GetOriMatAt");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(DisableState));
             LuaDLL.lua_setfield(L, -2, "DisableState");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
